The indented category list on the news add/edit page draws wrong branch lines once the tree is three or more levels deep. Under a category that is the last child of its parent, the children show a "┣" column, as if another sibling followed, and deeper levels mix "┃" and "┣" in the wrong columns. Each ancestor column should show "┃" only while that ancestor still has later siblings, and blank space once it was the last one. Item values, order and root entries must stay as they are. Only the drawn prefix changes.

Today `CreateLevelDropDownAssistant` builds each child's prefix by rewriting the parent's whole prefix string. It runs `curHeader.Replace("┣", "┃").Replace("┗", "┣")` and then appends "┣" for a non-last child or "┗" for the last one. The item text is that header followed by `P_name`, and the `ListItem` value is the row's `ID`.

The first replacement is right: a parent drawn with "┣" has later siblings, so its column should carry down as "┃". The second replacement is wrong. A parent drawn with "┗" is the last of its siblings, so nothing continues below it in that column. The column should go blank. Instead it becomes "┣", a branch glyph that points at a sibling that does not exist.

Because the rewrite works on the entire string at every level, the damage also moves. A "┣" made from an old "┗" is turned into "┃" one level further down. So a column that should be blank shows "┣" at one depth and "┃" at the next.

Take root A with children B and C, where C is last, C has one child E and E has one child F. B gets "┣" and C gets "┗", which is correct. E gets "┗" rewritten to "┣", plus "┗", giving "┣┗E". F starts from "┣┗", which becomes "┃┣", plus "┗", giving "┃┣┗F". The right drawings are a blank column then "┗" for E, and two blank columns then "┗" for F.

The same happens under a non-last branch. Say B also has a last child D, and D has a last child G. D comes out as "┃┗D", which is correct. G comes out as "┃┣┗G", but it should be "┃", a blank, then "┗".

The root cause is that a rendered glyph string stands in for structure. The only fact each column needs is whether that ancestor was the last among its siblings, and a string rewrite cannot keep that fact reliably. I can see two ways to fix it. One is to patch the replacement chain, for example by mapping "┗" to a blank. But a blank carries no "┣" for later rewrites, and the whole approach still reinterprets glyphs it has already drawn.

The cleaner way is to pass two things down. The first is `indent`, the continuation columns for the ancestors, which is only ever appended to and never rewritten. The second is `connector`, this row's own "┣" or "┗", which is empty for roots. A child's indent is the parent's indent plus one column from the parent's connector. "┣" gives "┃", "┗" gives a blank, and an empty connector, meaning a root, adds nothing. A small static helper, `GetIndentColumn`, does that mapping. I also fold the two recursive calls into one loop with an `isLast` flag, so the duplicated expression can't drift apart again.

For the blank I use the full-width space "　", not an ASCII space. Browsers collapse ordinary whitespace in option text, and the list is probably rendered straight from each item's `Text` in the page markup. The ideographic space does not collapse, and it roughly matches the width of the box-drawing glyphs in CJK fonts. This file's comments are already in Chinese, so the character fits in.

Under the new scheme, E's indent comes from C's connector "┗", so it is "　" and E renders as "　┗E". F's indent is "　　" and F renders as "　　┗F". D stays "┃┗D", and G becomes "┃　┗G". Root rows still get an empty indent and connector, so they show the bare name as before. Direct children of roots still show a single "┣" or "┗". The tree is only visibly different from the third level down, and only where a last child sits above.

Nothing else about the list changes. Rows are still selected with `P_prentid=` plus the parent's ID, in the same order. Values are still the `ID` strings, and `allItems` stays a public `ArrayList` of `ListItem`. The protected `CreateLevelDropDown(DataTable)` keeps its signature. Only the private assistant gains a parameter, and `CreateLevelDropDown` is its only caller, now passing two empty strings. The old inline comment describing the "┣"/"┗" rewrite becomes false, so I replace it with one that explains `indent` and `connector`. The behaviour of a childless node is unchanged, because the loop simply doesn't run.

The admin tests only request the page, with or without an `id`, so they keep working. A worthwhile test would feed `CreateLevelDropDown` a small `DataTable` with `ID`, `P_name` and `P_prentid` columns shaped like the A/B/C/D/E/F/G example. It should then assert the exact `Text` of each `ListItem` in `allItems`. That means "┃┗D", "┃　┗G", "　┗E" and "　　┗F", plus unchanged values and order, and bare root names.

@@ -103,29 +103,45 @@
             DataRow[] parentRows = dt.Select("P_prentid=" + 0);
             foreach (DataRow dr in parentRows)
             {
-                CreateLevelDropDownAssistant(dt, ref allItems, dr, string.Empty);
+                CreateLevelDropDownAssistant(dt, ref allItems, dr, string.Empty, string.Empty);
             }
         }
 
         //工具方法
-        private void CreateLevelDropDownAssistant(DataTable dt, ref ArrayList items, DataRow parentRow, string curHeader)
+        // indent holds one column per ancestor below the root: "┃" while that ancestor still has
+        // later siblings, a full-width space once it was the last one. connector is this row's own
+        // "┣" (more siblings follow) or "┗" (last sibling), and empty for root rows.
+        private void CreateLevelDropDownAssistant(DataTable dt, ref ArrayList items, DataRow parentRow, string indent, string connector)
         {
             //建立一个根节点。
 
-            ListItem item = new ListItem(curHeader + parentRow["P_name"].ToString(), parentRow["ID"].ToString());
+            ListItem item = new ListItem(indent + connector + parentRow["P_name"].ToString(), parentRow["ID"].ToString());
             items.Add(item);
             //递归创建子节点。
             DataRow[] childItems = dt.Select("P_prentid=" + item.Value);
-            // Non-last children get "┣" and the last gets "┗". Inherited "┣" and "┗" become "┃"
-            // and "┣", so the branch lines carry down to deeper levels.
-            for (int i = 0; i < childItems.Length - 1; i++)
+            // Children inherit this row's indent plus one column for this row itself, so the
+            // columns already drawn for ancestors are never rewritten.
+            string childIndent = indent + GetIndentColumn(connector);
+            for (int i = 0; i < childItems.Length; i++)
             {
-                CreateLevelDropDownAssistant(dt, ref items, childItems[i], curHeader.Replace("┣", "┃").Replace("┗", "┣") + "┣");
+                bool isLast = i == childItems.Length - 1;
+                CreateLevelDropDownAssistant(dt, ref items, childItems[i], childIndent, isLast ? "┗" : "┣");
             }
-            if (childItems.Length > 0)
+        }
+
+        // Column a row contributes to its descendants' indent: a continuing line below "┣",
+        // blank space below "┗", and nothing for a root row.
+        private static string GetIndentColumn(string connector)
+        {
+            if (connector == "┣")
             {
-                CreateLevelDropDownAssistant(dt, ref items, childItems[childItems.Length - 1], curHeader.Replace("┣", "┃").Replace("┗", "┣") + "┗");
+                return "┃";
             }
+            if (connector == "┗")
+            {
+                return "　";
+            }
+            return string.Empty;
         }
     }
 }
